Once a world's deepest floor reaches 20, random shop stock stops: the lookup finds nothing and callers receive null instead of an item. Players who go that deep should keep getting the stock of the highest shop level, while shallower floors behave as they do now.

GetRandomShopItem turns the deepest floor into a shop level with DeepestFloor / 5 + 1 and uses that level, together with the tile type, as the key into ShopItems. The table is only filled up to maxLevel, which is 4, but nothing holds the computed level to that same limit. The two halves of the method therefore disagree as soon as the floor count passes 19, and the existing comment even says that the result is null from there on. TilePlacement adds the returned item straight into its collection, so a deep world probably ends up with an empty shop slot, at exactly the point where the player should have the widest choice.

I want to cap the level at lookup time. The other option is to raise the limit used while building the table, but that only moves the cliff to a later floor and fills the dictionary with copies of the same top-level lists. Since an entry is listed at its own level and every level above it up to 4, level 4 is already the fullest set, so it is the natural stock for anything deeper. For the cap and the table to stay in step they have to share one number, so maxLevel moves out of the building block to the top of the method and becomes a constant.

With floor 20 the present expression gives 5, no key matches, and the caller gets null; with the cap the level becomes 4 and the lookup uses the same key as floor 19. Floor 12 gives 3 before and after, and floor 19 gives 4 both times, so nothing shifts for shallower worlds. A tile type with no entries at the resulting level still has no key, and null remains the honest answer there.

A test should pin floors 19, 20 and something far deeper such as 57 to the same level for a tile type that has stock, and keep one case for a type without entries. The summary and the comment about floor 20 also need to describe the new behaviour, because the latter would otherwise be false.

@@ -401,13 +401,14 @@
         /// <summary>
         /// The first call builds ShopItems from ConfigShop. Each entry is listed at its own Level
         /// and at every level above it up to 4, so an entry with Level 2 is offered at levels 2, 3
-        /// and 4.
+        /// and 4. Worlds deeper than the last level covers keep drawing from the last level.
         /// </summary>
         public static ItemData GetRandomShopItem(TileType type)
         {
+            // Highest level in ShopItems; the table and the floor lookup below must agree on it.
+            const int maxLevel = 4;
             if (ShopItems == null)
             {
-                int maxLevel = 4;
                 Dictionary<Tuple<int, int>, Tuple<List<int>, List<int>>> tempDic = new Dictionary<Tuple<int, int>, Tuple<List<int>, List<int>>>();
                 foreach (var item in ConfigShop.Table)
                 {
@@ -430,9 +431,14 @@
 
             }
             // Groups the deepest floor by fives: floors 0 to 4 give level 1 and floor 12 gives 3.
-            // From floor 20 up the level is 5 or more, which has no key, so the method returns
-            // null.
+            // From floor 20 up the grouping gives 5 or more, which has no key, so those floors
+            // are held at maxLevel and share the stock of floors 15 to 19. A tile type without
+            // entries at the resulting level still has no key and gives null.
             int floorLevel = WorldStates.CurrentState().DeepestFloor / 5 + 1;
+            if (floorLevel > maxLevel)
+            {
+                floorLevel = maxLevel;
+            }
             Tuple<int, int> lockup = new Tuple<int, int>((int)type, floorLevel);
             if (ShopItems.ContainsKey(lockup))
             {
